The INI file selection window cannot really be worked from the keyboard. As soon as an arrow key or a typed letter moves the selection in the list, that file is opened and the window closes, or that directory is entered, so the user never gets past the first item reached. Moving with the keys should only highlight an item. Enter should open the highlighted file or directory, and Backspace should go up one level, leaving the directory just left highlighted. Clicking must behave as it does today, also on a highlighted item. The tooltips should mention the keys.

The trouble sits in `ファイル選択LV_SelectedIndexChanged`. Whenever the list reports a selection and `b_PASS` is not set, the handler takes `SelectedIndices[0]`, looks the entry up in `s_al` and acts at once. A file is copied into `INI_FILE`, `s_select` becomes true and the form closes; a directory is copied into `s_file` and the list is rebuilt. The handler never asks what moved the selection, so a mouse click and an arrow key mean the same thing.

Suppose the list holds a directory at index 0, `b.ini` at 1 and `c.ini` at 2, and I want `c.ini`. Under the present lines the first arrow press that selects anything ends the matter: if it lands on index 0, the directory is entered; if it lands on index 1, `b.ini` is chosen and the window is gone. Index 2 is only reachable if the very first selection happens to fall there.

With the new behaviour the first Down highlights index 0, the second index 1, the third index 2, and nothing is opened on the way. Enter then passes 2 to the same opening code a click uses, and `c.ini` is chosen. I assume a single column here; the list is in tile view, so with several columns Right does part of that work.

The obvious alternative is to stop opening on selection altogether and listen for clicks and activation instead. I decide against it. A folder click rebuilds the list while the mouse button is still down, so a later click or double-click event would arrive over a different set of items and could open one nobody chose. It would also alter what happens when code selects an item directly, and existing tests may well drive the window that way. Keeping selection as the trigger and exempting only key-driven changes is the narrower step.

So I need to know that a selection change comes from a key. A private flag, `b_KEY`, is raised in the list's KeyDown and lowered in the form's KeyUp handler. The native list should move its selection between those two moments, both for arrows and for letters that jump to a matching name, so every key other than plain Enter raises the flag rather than a chosen few. `SelectedIndexChanged` then does nothing while it is up. I do not reuse `b_PASS`, because that one is consumed by the first event it meets, and a single key move can raise one event for the item losing the selection and another for the one gaining it.

The opening code moves into its own method, `項目決定`, taking an index, so that the click path and Enter cannot drift apart. Its contents stay as they are, including the `b_PASS` bracket around the rebuild and the comment explaining why the flag is cleared afterwards. That comment remains true, since the rebuilt list still has no selection when that line runs; any highlight is placed only after the method returns.

A list without a selection is a poor starting point for the arrows, and what the control does then may differ between Windows and Mono. I therefore handle it myself: a plain arrow with nothing selected highlights the first item and is marked handled. I do not highlight anything when the window loads, because selecting that same item from code would then raise no event and it would not open. After Enter on a directory the first item of the new list is highlighted, so the user can carry on.

Highlighting goes through one small method, `項目強調`, which raises `b_KEY` while it sets `Selected` and `Focused`, and then restores the previous value. Without that, highlighting a file from code would open it. It checks the index against `Items.Count`, so an empty directory simply ends up with no highlight.

Enter needs care when it is held down. Auto-repeat sends further KeyDown events, and since the first item is highlighted after each directory, a held key would fall through one level after another and finally open whatever file comes first. A second flag, `b_ENTER`, makes only the first press count until Enter itself is released. I keep it apart from `b_KEY` so that pressing Enter while an arrow key is still on its way up is not lost.

The mouse brings one new case. Until now no item stays selected while the window waits, because selecting one opens it. Once the keys can leave an item highlighted, clicking that item changes no selection, so no event comes and the click would appear dead. In MouseDown I lower `b_KEY` and clear the selection. The clearing itself reports a count of 0 and is ignored, and the control then selects the clicked item and opens it by the usual route. This relies on the MouseDown event being raised before the control processes the click, which is how WinForms behaves as far as I know, but it deserves a check under Mono. Lowering the flag there also covers a KeyUp that went to another window.

Backspace belongs at form level, so that it works when the 上位へ button has the focus too. It depends on the form previewing keys, which the existing KeyDown handler suggests it does. `Program.KeyDown` still goes first, and I act only if it has not marked the key handled. I test `KeyData`, so combinations with Ctrl, Shift or Alt are left alone. Going up is done with `PerformClick` on the button, which keeps a single implementation, and the `Enabled` check means Backspace at the top level does nothing instead of raising a message.

To highlight the directory just left, I remember `st_下位パス` before moving. Going up from `\a\b` leaves `s_file` at `\a`, and I then look in `s_al` for the entry that is not a file and whose `st_下位パス` is `\a\b`. If it has vanished from disk in the meantime, the index stays at 0 and the first item is highlighted. The list also takes the focus, so the arrows work straight away.

`上位B_Click` needs a small change as well. It rebuilds the list without the `b_PASS` bracket, which is harmless while nothing can be selected at that point. With a highlighted item present, clearing the list might raise a selection event, so I give it the same guard the directory path has. The tooltips for the list, the button and the form gain the key hints. Callers are not affected: the program creates this form with its parameterless constructor and sets `s_initial`, and the only new members are private.

Tests should pin down that an arrow key leaves `s_select` false and the window open, that Enter on a highlighted file sets `s_select`, and that Enter on a directory lists its contents with index 0 highlighted. Backspace from a subdirectory should highlight that subdirectory, and at the top it should change nothing. Setting `Selected` on an item from code with no key down must still open it, and a click on an item already highlighted by the keys must open it too.

@@ -17,6 +17,9 @@
         public System.Collections.ArrayList s_al;
         public bool s_initial;
         public bool b_PASS;
+        // True while a key moves the selection: the item is highlighted, not opened.
+        private bool b_KEY;
+        private bool b_ENTER;
         public Program.FILE s_file;
         private IContainer components;
         private ListView ファイル選択LV;
@@ -176,10 +179,33 @@
         private void INIファイル選択_KeyDown(object sender, KeyEventArgs e)
         {
             Program.KeyDown(e);
+            if ((!e.Handled && (e.KeyData == Keys.Back)) && this.上位B.Enabled)
+            {
+                string str = this.s_file.st_下位パス;
+                int index = 0;
+                this.上位B.PerformClick();
+                for (int i = 0; i < this.s_al.Count; i++)
+                {
+                    Program.FILE file = (Program.FILE)this.s_al[i];
+                    if (!file.b_FILE && (file.st_下位パス == str))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                this.ファイル選択LV.Focus();
+                this.項目強調(index);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void INIファイル選択_KeyUp(object sender, KeyEventArgs e)
         {
+            this.b_KEY = false;
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.b_ENTER = false;
+            }
             Program.KeyUp(e);
         }
 
@@ -466,32 +492,83 @@
 
         private void ファイル選択LV_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.b_PASS)
+            {
+                this.b_PASS = false;
+            }
+            else if (!this.b_KEY && (this.ファイル選択LV.SelectedIndices.Count != 0))
+            {
+                this.項目決定(this.ファイル選択LV.SelectedIndices[0]);
+            }
+        }
+
+        private void ファイル選択LV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // A held Enter repeats; only the first press may open an item.
+                if (!this.b_ENTER && (this.ファイル選択LV.SelectedIndices.Count != 0))
+                {
+                    this.b_ENTER = true;
+                    this.項目決定(this.ファイル選択LV.SelectedIndices[0]);
+                    if (!this.s_select)
+                    {
+                        this.項目強調(0);
+                    }
+                }
+                e.SuppressKeyPress = true;
+                return;
+            }
+            this.b_KEY = true;
+            if (((e.KeyData >= Keys.Left) && (e.KeyData <= Keys.Down)) && (this.ファイル選択LV.SelectedIndices.Count == 0))
+            {
+                this.項目強調(0);
+                e.Handled = true;
+            }
+        }
+
+        private void ファイル選択LV_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A click on an item the keys have highlighted would change no selection;
+            // drop the highlight first so that the click opens it like any other item.
+            this.b_KEY = false;
+            this.ファイル選択LV.SelectedIndices.Clear();
+        }
+
+        private void 項目強調(int index)
+        {
+            if (index < this.ファイル選択LV.Items.Count)
+            {
+                bool flag = this.b_KEY;
+                ListViewItem item = this.ファイル選択LV.Items[index];
+                this.b_KEY = true;
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                this.b_KEY = flag;
+            }
+        }
+
+        private void 項目決定(int index)
+        {
             Program.L l = Program.L.GetInstance();
-            if (this.b_PASS)
-            {
+            Program.FILE file = (Program.FILE)this.s_al[index];
+            if (file.b_FILE)
+            {
+                l.INI_FILE.copy(file);
+                this.s_select = true;
+                base.Cursor = Cursors.WaitCursor;
+                base.Close();
+            }
+            else
+            {
+                this.s_file.copy(file);
+                this.b_PASS = true;
+                this.Set_ファイル選択LV();
+                // The rebuilt list has no selection; under Mono its rebuild raised no
+                // SelectedIndexChanged to take the flag, which would swallow the next click.
                 this.b_PASS = false;
-            }
-            else if (this.ファイル選択LV.SelectedIndices.Count != 0)
-            {
-                int index = this.ファイル選択LV.SelectedIndices[0];
-                Program.FILE file = (Program.FILE)this.s_al[index];
-                if (file.b_FILE)
-                {
-                    l.INI_FILE.copy(file);
-                    this.s_select = true;
-                    base.Cursor = Cursors.WaitCursor;
-                    base.Close();
-                }
-                else
-                {
-                    this.s_file.copy(file);
-                    this.b_PASS = true;
-                    this.Set_ファイル選択LV();
-                    // The rebuilt list has no selection; under Mono its rebuild raised no
-                    // SelectedIndexChanged to take the flag, which would swallow the next click.
-                    this.b_PASS = false;
-                    base.Invalidate();
-                }
+                base.Invalidate();
             }
         }
 
@@ -515,7 +592,9 @@
                 }
                 this.s_file.Full_Path = "";
                 this.s_file.b_FILE = false;
+                this.b_PASS = true;
                 this.Set_ファイル選択LV();
+                this.b_PASS = false;
                 base.Invalidate();
             }
         }
@@ -546,9 +625,11 @@
             this.ファイル選択LV.Name = "ファイル選択LV";
             this.ファイル選択LV.Size = new Size(0x116, 0x22);
             this.ファイル選択LV.TabIndex = 0;
-            this.toolTip1.SetToolTip(this.ファイル選択LV, "設定されているINIファイル名とディレクトリが表示されます。\r\nファイル名等にカーソルを当てますと、登録内容が表示されます。\r\n");
+            this.toolTip1.SetToolTip(this.ファイル選択LV, "設定されているINIファイル名とディレクトリが表示されます。\r\nファイル名等にカーソルを当てますと、登録内容が表示されます。\r\n矢印キーで移動し、Enterキーで選択します。\r\n");
             this.ファイル選択LV.UseCompatibleStateImageBehavior = false;
             this.ファイル選択LV.View = View.Tile;
+            this.ファイル選択LV.KeyDown += new KeyEventHandler(this.ファイル選択LV_KeyDown);
+            this.ファイル選択LV.MouseDown += new MouseEventHandler(this.ファイル選択LV_MouseDown);
             this.ファイル選択LV.ItemMouseHover += new ListViewItemMouseHoverEventHandler(this.ファイル選択LV_ItemMouseHover);
             this.ファイル選択LV.SelectedIndexChanged += new EventHandler(this.ファイル選択LV_SelectedIndexChanged);
             this.ファイル選択LV.MouseLeave += new EventHandler(this.ファイル選択LV_MouseLeave);
@@ -567,7 +648,7 @@
             this.上位B.Size = new Size(0x37, 0x17);
             this.上位B.TabIndex = 7;
             this.上位B.Text = "上位へ";
-            this.toolTip1.SetToolTip(this.上位B, "上位ディレクトリに偏移します。");
+            this.toolTip1.SetToolTip(this.上位B, "上位ディレクトリに偏移します。\r\nBackspaceキーでも操作できます。");
             this.上位B.UseVisualStyleBackColor = true;
             this.上位B.Click += new EventHandler(this.上位B_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
@@ -582,7 +663,7 @@
             base.Name = "INIファイル選択";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "ファイル選択";
-            this.toolTip1.SetToolTip(this, "設定されているINIファイルの中から選択します。\r\n多段階ディレクトリが可能です。\r\nクリックで選択します。\r\n");
+            this.toolTip1.SetToolTip(this, "設定されているINIファイルの中から選択します。\r\n多段階ディレクトリが可能です。\r\nクリック、または矢印キーとEnterキーで選択します。\r\n");
             base.FormClosed += new FormClosedEventHandler(this.INIファイル選択_FormClosed);
             base.Load += new EventHandler(this.INIファイル選択_Load);
             base.KeyDown += new KeyEventHandler(this.INIファイル選択_KeyDown);
